The document contract has no direct way to ask whether a net belongs to the document's power and ground networks. Callers must fetch a numeric id and know that -1 means absent. Provide a plain yes/no answer, keeping the existing id lookup and current document implementations working unchanged.

The only question the contract answers about a net and the networks is GetNetIdByName, which returns the net's place among them, or -1 when they do not hold it. That suits code that needs the number, as the Keysight design file serializer does when it takes a netId. Code that only needs membership still has to obtain an integer and compare it with a sentinel. That is awkward to read and easy to get wrong: since the id is a place in a sequence, the first net may well have id 0, and a check written as "greater than zero" would then drop it.

I want the -1 convention interpreted in one spot, right beside the contract that defines it. Declaring another abstract member on IPDNADocument would force PDNADocument and any other implementer to change for something that follows entirely from GetNetIdByName. A default interface member would avoid that, but it needs runtime support that I would have to confirm for every host this contracts assembly loads into. An extension method, IsNetInNetworks, has neither problem and still reads as a call on the document.

The method compares with -1 exactly, because that is the value the summary promises for an absent net. For a document where "GND" has id 0, a caller today gets 0 and must interpret it; IsNetInNetworks("GND") gives true. For "SPARE", which the networks do not hold, the lookup gives -1 and the new call gives false. Name matching, including letter case and a null name, stays whatever the document's own lookup does, so the two answers cannot disagree.

The summary of GetNetIdByName should point to the new method, otherwise people will keep writing the comparison by hand. A test with a stub document should pin three cases: id 0 gives true, a larger id gives true, and -1 gives false. The zero case matters most, since it is the one a careless comparison loses.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Gets the id of a power or ground net of the document's networks (its place among
-        /// them), or -1 for a net they do not hold.
+        /// them), or -1 for a net they do not hold. When only membership matters, use
+        /// <see cref="PDNADocumentNetExtensions.IsNetInNetworks"/>.
         /// </summary>
         int GetNetIdByName(string netName);
 
@@ -168,4 +169,21 @@
         /// </summary>
         IList<RT_PCB.IPCB_Pad> WrittenPins { get; }
     }
+
+    /// <summary>
+    /// Net queries that follow from the <see cref="IPDNADocument"/> contract alone.
+    /// </summary>
+    public static class PDNADocumentNetExtensions
+    {
+        /// <summary>
+        /// Determines whether the net is a power or ground net of the document's networks.
+        /// </summary>
+        /// <param name="document">The document whose networks are searched.</param>
+        /// <param name="netName">Name of the net.</param>
+        /// <returns>True if the networks hold the net.</returns>
+        public static bool IsNetInNetworks(this IPDNADocument document, string netName)
+        {
+            return document.GetNetIdByName(netName) != -1;
+        }
+    }
 }
